The progress dialog shows a cancel picture, but clicking it does nothing, and the code running the download has no way to learn that the user wants to stop. A download should be able to opt in to cancelling. It should then hear about the click at once or be able to check for it later, and be able to supply a message that replaces the percentage text after the click. The picture should look spent once clicked, count one click per download, and work again for the next one. Callers that do not opt in must see no difference.

The dialog promises something it does not deliver. Its header describes a layout with a cancel picture, and pCancel is a plain PictureBox field, but the constructors attach no handler to it. A user who clicks it during a long download gets no response at all.

The calling side is equally stuck. pCancel has no access modifier, so it is private, and no member reports a wish to stop. The class gives callers pValue for the bar and SetProgressText for the label, both of which carry information towards the user. Nothing carries information back.

The dialog cannot stop a transfer by itself, and it should not try. It knows nothing of the connection or the files being written. Its proper share is to record the request, show that it was received, and tell whoever runs the download. Closing the window on a click would be worse than doing nothing, because the download would probably continue behind it and keep updating a dialog that is gone.

My first question is whether the picture should react for everyone. MainFrame creates the dialog with itself as owner, Menu_Downloads creates it without an owner, and both keep it in the static mProgress field. Neither can be listening for a request that does not exist yet. If the picture dimmed for them, the user would be told that the download is stopping while it carries on. So cancelling has to be opt-in: EnableCancel arms the picture, and until it is called a click returns early and the cursor and image stay as they are.

Callers may work in two styles, and I want to serve both. One that starts an asynchronous transfer wants to be told immediately, which suits a CancelRequested event. One that runs a loop over chunks finds it simpler to ask between chunks, which suits a read-only IsCancelRequested. The flag is written by the click handler on the UI thread and a worker thread may read it, so I mark the field volatile. That is enough for a single boolean that only moves from false to true during one download.

Reusing the inherited pic_Cancel is the alternative the code itself suggests, but both constructors deliberately hide it and put pCancel in its place. Whatever the base form does with its own picture has meaning for other dialogs, probably closing them with a result. Keeping to pCancel avoids bringing that behaviour in here.

The click needs visible confirmation, since a download may take a moment to wind down. I do not want to depend on another image file that may not exist beside the others, so I draw the current image in its disabled form from the picture's Paint event with ControlPaint.DrawImageDisabled. PictureBox paints its image before raising Paint, so the dimmed copy lands on top of the normal one at the same origin. Setting Enabled to false would block further clicks, but a PictureBox does not grey its image, so it would give no feedback.

The label is the other half of the feedback. The dialog has no resource string for this state that I can rely on, and inventing a key would risk an empty label, so the caller supplies the text already translated. Passing null is allowed and means that the percentage simply keeps running. Very long text may not fit the label, which is the caller's concern, as it already is for the wording of the resource string.

That text creates a small trap in SetProgressText. At present the method always assigns the label. Suppose a caller arms the dialog with "Stopping" and the user clicks after 42 percent. With the assignment left unconditional, a late SetProgressText(43) would replace "Stopping" with the resource text followed by "43%", as if the click had been forgotten. With the new guard the same call returns before building the string and "Stopping" stays. If the caller passed null, or nobody has clicked, SetProgressText(43) still produces the resource text and "43%" as it does now.

I leave pValue alone. Its setter assigns the bar directly, and making it silently ignore values after a click would mean that a caller writes 43 and reads back 42. The bar can move a little further while the transfer winds down, and that is honest about what has been received.

Reuse matters because the dialog lives in a static field and may serve more than one download. EnableCancel therefore clears any earlier request as well as arming the picture, so one call before each download is enough. DisableCancel covers a final step that must not be interrupted, and restores the ordinary look. It does not clear the recorded request: if the user clicks just before the caller disarms, the caller can still find that out. The dimming and the text hold both require the picture to be armed, so once DisableCancel has been called an old request cannot freeze the label of a later download that never opts in.

Order inside the click handler deserves care. I set the flag first, then update the cursor, label and picture, and raise the event last. A subscriber may block while it aborts a connection, so both controls are refreshed beforehand to make the feedback appear immediately. A subscriber may also close the dialog, and nothing touches the controls after the event. A second click finds the request already recorded and returns, so the event fires once per arming. None of this helps a caller that holds the UI thread without pumping messages, because the click cannot be processed until it lets go.

On disposal I clear the event's subscribers. Since mProgress is static, a disposed dialog can remain reachable until the field is replaced, and it would otherwise keep every subscribed object alive with it.

A test should first pin down the unarmed case: a click leaves IsCancelRequested false, raises nothing, and SetProgressText still writes the percentage. Armed with "Stopping", two clicks should raise the event once, set the flag, and leave "Stopping" in the label after SetProgressText(43). Calling EnableCancel again should clear the flag and let the next SetProgressText through, and DisableCancel after a click should keep the flag but release the label. Both constructors need the same checks, because each attaches the handlers separately.

@@ -4,6 +4,9 @@
  * the inherited OK and Cancel pictures, and the second constructor sets the owner form as well.
  * Callers update the bar through pValue and the text through SetProgressText; neither one changes
  * the other. SetParent can move the dialog next to the main window.
+ * The cancel picture ignores clicks until a caller arms it with EnableCancel. After that a click is
+ * reported once, through the CancelRequested event and IsCancelRequested. The dialog only passes the
+ * request on; stopping the download and closing the dialog remain the caller's work.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
 	
 		ProgressBar pbar_progress = new ProgressBar();
 		PictureBox pCancel = new PictureBox();
+
+		private bool mCancelEnabled = false;
+		// Written on the UI thread, but a download thread may poll it.
+		private volatile bool mCancelRequested = false;
+		private string mCancelText = null;
+
 		/// <summary>
 		/// Reads and writes the bar value directly. Maximum is 100 and Minimum keeps its default of
 		/// 0, so ProgressBar throws ArgumentOutOfRangeException for a value outside 0..100.
@@ -34,6 +43,25 @@
 		{
 			get {return pbar_progress.Value;}
 			set {pbar_progress.Value = value;}
+		}
+
+		/// <summary>
+		/// Raised on the UI thread when the user clicks the armed cancel picture, once for each call
+		/// of EnableCancel.
+		/// </summary>
+		public event EventHandler CancelRequested;
+
+		/// <summary>
+		/// True once the user has asked to cancel. It stays true until the next EnableCancel.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get {return mCancelRequested;}
+		}
+
+		private bool CancelPending
+		{
+			get {return mCancelEnabled && mCancelRequested;}
 		}
 
 		public Dlg_Progress()
@@ -59,6 +87,9 @@
 			pbar_progress.Maximum = 100;
 			this.Controls.Add(pbar_progress);
 
+			pCancel.Click += new EventHandler(pCancel_Click);
+			pCancel.Paint += new PaintEventHandler(pCancel_Paint);
+
 			// Hidden so the dialog shows only the bar, the label and the cancel picture.
 			pic_OK.Visible = false;
 			pic_Cancel.Visible = false;
@@ -88,8 +119,68 @@
 			pbar_progress.Maximum = 100;
 			this.Controls.Add(pbar_progress);
 
+			pCancel.Click += new EventHandler(pCancel_Click);
+			pCancel.Paint += new PaintEventHandler(pCancel_Paint);
+
 			pic_OK.Visible = false;
 			pic_Cancel.Visible = false;
+		}
+
+		/// <summary>
+		/// Arms the cancel picture for one download and forgets any earlier request. paramText
+		/// replaces the progress text after the click; null leaves the progress text running.
+		/// </summary>
+		public void EnableCancel(string paramText)
+		{
+			mCancelText = paramText;
+			mCancelRequested = false;
+			mCancelEnabled = true;
+			pCancel.Cursor = Cursors.Hand;
+			pCancel.Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the cancel picture ignore clicks again, for work that must not be interrupted. A
+		/// request already made can still be read from IsCancelRequested.
+		/// </summary>
+		public void DisableCancel()
+		{
+			mCancelEnabled = false;
+			pCancel.ResetCursor();
+			pCancel.Invalidate();
+		}
+
+		private void pCancel_Click(object sender, EventArgs e)
+		{
+			if (!mCancelEnabled || mCancelRequested)
+			{
+				return;
+			}
+
+			mCancelRequested = true;
+			pCancel.ResetCursor();
+			if (mCancelText != null)
+			{
+				mLabel.Text = mCancelText;
+			}
+
+			// Painted before the event, because a handler may block or close the dialog.
+			mLabel.Refresh();
+			pCancel.Refresh();
+
+			if (CancelRequested != null)
+			{
+				CancelRequested(this, EventArgs.Empty);
+			}
+		}
+
+		private void pCancel_Paint(object sender, PaintEventArgs e)
+		{
+			// Drawn over the normal image to show that the click has been taken.
+			if (CancelPending && pCancel.Image != null)
+			{
+				ControlPaint.DrawImageDisabled(e.Graphics, pCancel.Image, 0, 0, pCancel.BackColor);
+			}
 		}
 
 		public void SetParent(MainFrame parent)
@@ -104,7 +195,13 @@
 		public void SetProgressText(int tempValue)
 		{
 			// For 42 this yields the resource text followed by "42%". The bar value is not changed
-			// here.
+			// here. Once the user has clicked cancel, a text given to EnableCancel is kept, so that
+			// a late update from the download does not overwrite it.
+			if (CancelPending && mCancelText != null)
+			{
+				return;
+			}
+
 			string FormatString = MainFrame.mResource.GetString("STR_DATA_DOWNLOADING") + Convert.ToString(tempValue) + "%";
 
 			mLabel.Text = FormatString;
@@ -126,6 +223,8 @@
 				{
 					BackgroundImage.Dispose();
 				}
+				// A disposed dialog may stay referenced; it must not keep its subscribers alive.
+				CancelRequested = null;
 				if (pCancel.Image != null)
 				{
 					pCancel.Image.Dispose();
